The data pack tests pin only one point of the map projection, the centre-ish sample on the x offset with a zero y offset, so a frame that ignored the y offset, scaled the edges wrongly or let height leak into the map would still pass. The refusal and store tests check only top-level entries, the loose map folder is never listed, and the season labels cover one number of each form. The tests should pin the frame edges and both offsets, plus nested entries, loose listings, versions without maps and two-digit seasons.

The packed-store test builds a pack whose metadata gives a camera with an orthographic width of 200000, an x offset of 1000 and a y offset of 0, and then checks a single projection: Position(1000, 50000, 0) gives (0.5, 0.75). The comment beside it traces that result, with x at the offset landing on 0.5 and y a quarter of the width past the centre landing on 0.75. That one point says little about the frame. Because the y offset is zero, a projection that forgot to subtract it would give the same answer, and one point cannot tell a correct scale from one that is only right near the middle.

The trace fixes the rule the frame follows: take the distance from the offset, divide by the frame width and add a half. That lets me work out the corners exactly. With the present camera, Position(-99000, -100000, 0) is half a width before both offsets, so it should give (0.0, 0.0), and Position(101000, 100000, 0) is half a width past them and should give (1.0, 1.0). Every step is a power-of-two fraction, so the doubles compare exactly. The map is flat, so I also want the sample point raised to a height of 3000 to land on the same (0.5, 0.75). If it doesn't, height is leaking into the map position.

To catch a dropped y offset I need a camera where that offset is not zero, and that fixture does not fit the shared Meta constant without upsetting the existing trace. I would rather not change that constant. So a separate fact gets its own metadata, with an orthographic width of 100000, an x offset of -3000 and a y offset of 2000, and keeps the 1024-pixel image so nothing but the camera changes. The frame should then be 100000 square and still not fitted. Position(-3000, 2000, 0) should land on (0.5, 0.5). Position(22000, 27000, 0) is 25000 past each offset, a quarter of the width, so it should give (0.75, 0.75). The existing trace shows y only with a zero offset, and I expect y to follow the same rule as x. This test is what would show otherwise.

Version 42.00 in the manifest names no map file, and the packed test only checks that it is left out of the listing. Asking for it directly should fail the way an unknown mode key already does, with InvalidOperationException, rather than handing back a path to nothing. That goes next to the existing "zb" check.

The loose-folder test writes the same manifest into a plain directory but calls only GetAsync. The listing rule, that only versions with a map file appear, should not depend on whether the maps come from a zip or a folder. So that test keeps the archive in a local and checks that ListAsync gives ["43.10"] there too. It still goes on to check the missing frame and the image path as before.

The refusal test has one case-duplicate and one escape, both at the top level of the pack. Pack entries are also nested under maps/, so a duplicate check that only compared top-level names would miss the real risk. I add "Maps/Manifest.json" next to the required "maps/manifest.json", which differs only by case, and "maps/../../outside.json", which climbs out through a nested segment. Both should throw InvalidDataException like the others. The comment that lists the refused cases has to name the two new ones, or it would no longer describe the test.

The loose-store test reads only a top-level file. Before opening the store it also writes a manifest under a maps subfolder. Then it checks that ReadAllText("maps/manifest.json") returns the manifest with the same forward-slash name a packed store uses, and that Exists answers true for pack.json and false for a missing name. Writing the files before opening the store matters, in case the store lists its root when it opens. The existing RelativePath refusal stays as it is.

For seasons, the label cases each use a one-digit number. "Chapter 2, Season 10" should keep both digits and give "C2S10", and "Chapter 6, Mini Season 1" should give "C6MS1", which checks that the mini-season form does not hard-code the earlier sample. I leave the Name fallback alone, since nothing here says what a known version would map to.

No production code changes. Every existing assertion stays as it was, and the new expectations come from the traced projection rule and the behaviour the existing cases already demand. Pack writes a fresh DataPack.fnpak each time it is called. The refusal test already calls it several times, so the extra calls there and in the new fact should probably each get their own folder from TestData.Folder(), which still has to hold for the new uses.

@@ -55,8 +55,30 @@
         // to the x offset 1000 projects to 0.5, and y 50000 is a quarter of the width past the
         // centre, which gives 0.75.
         Assert.Equal((0.5, 0.75), artwork.Frame.Project(new Position(1000, 50000, 0)));
+        // A point's height does not move it on the map.
+        Assert.Equal((0.5, 0.75), artwork.Frame.Project(new Position(1000, 50000, 3000)));
+        // Half a width before both offsets lands on the low corner and half a width past them on
+        // the high corner.
+        Assert.Equal((0.0, 0.0), artwork.Frame.Project(new Position(-99000, -100000, 0)));
+        Assert.Equal((1.0, 1.0), artwork.Frame.Project(new Position(101000, 100000, 0)));
         // A mode key with no map for the version throws.
         await Assert.ThrowsAsync<InvalidOperationException>(() => archive.GetAsync("43.10", "zb", false));
+        // So does a version the manifest lists without a map file.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => archive.GetAsync("42.00", "br", false));
+    }
+
+    [Fact]
+    public async Task AnOffsetCameraCentresTheFrameOnBothOffsets()
+    {
+        const string offsetMeta = """{"maps":[{"imageFile":"island.png","imageWidth":1024,"imageHeight":1024,"camera":{"orthoWidth":100000,"worldOffsetX":-3000,"worldOffsetY":2000,"rotation":0}}]}""";
+        var path = Pack([.. Required, ("maps/43.10/meta.json", offsetMeta)]);
+        using var store = new DataPackStore(path);
+        var artwork = await new BundledMapArchive(store).GetAsync("43.10", "br", false);
+        Assert.Equal((100000.0, 100000.0, false), (artwork.Frame!.Width, artwork.Frame.Height, artwork.Frame.Fitted));
+        // Expected trace: the point at both offsets lands on the centre, and 25000 past each offset
+        // is a quarter of the width further on, which gives 0.75 on both axes.
+        Assert.Equal((0.5, 0.5), artwork.Frame.Project(new Position(-3000, 2000, 0)));
+        Assert.Equal((0.75, 0.75), artwork.Frame.Project(new Position(22000, 27000, 0)));
     }
 
     [Fact]
@@ -69,7 +91,10 @@
 
         // A loose folder without the metadata file still yields the image, but with no frame to
         // project onto.
-        var artwork = await new BundledMapArchive(root).GetAsync("43.10", "br", false);
+        var archive = new BundledMapArchive(root);
+        // A loose folder lists the same versions as a pack: 42.00 has no map file.
+        Assert.Equal(["43.10"], (await archive.ListAsync(false)).Select(c => c.Version));
+        var artwork = await archive.GetAsync("43.10", "br", false);
         Assert.Null(artwork.Frame);
         Assert.Equal(Path.Combine(root, "43.10", "island.png"), artwork.ImagePath);
     }
@@ -78,11 +103,14 @@
     public void PacksWithMissingUnsafeOrDuplicateEntriesAreRefused()
     {
         // The pack is refused in each case: pack.json missing, an entry that climbs out of the
-        // root, an entry that differs from items.json only by case, or a relative path that climbs
-        // out.
+        // root, an entry that differs from items.json only by case, a nested entry that differs
+        // from maps/manifest.json only by case, a nested entry that climbs out, or a relative path
+        // that climbs out.
         Assert.Throws<InvalidDataException>(() => new DataPackStore(Pack(Required[1..])));
         Assert.Throws<InvalidDataException>(() => new DataPackStore(Pack([.. Required, ("../outside.json", "{}")])));
         Assert.Throws<InvalidDataException>(() => new DataPackStore(Pack([.. Required, ("Items.json", "[]")])));
+        Assert.Throws<InvalidDataException>(() => new DataPackStore(Pack([.. Required, ("Maps/Manifest.json", Manifest)])));
+        Assert.Throws<InvalidDataException>(() => new DataPackStore(Pack([.. Required, ("maps/../../outside.json", "{}")])));
         Assert.Throws<InvalidDataException>(() => DataPack.SafePath(TestData.Folder(), "maps/../../x"));
     }
 
@@ -91,9 +119,15 @@
     {
         var root = TestData.Folder();
         File.WriteAllText(Path.Combine(root, "pack.json"), "{}");
+        Directory.CreateDirectory(Path.Combine(root, "maps"));
+        File.WriteAllText(Path.Combine(root, "maps", "manifest.json"), Manifest);
         using var store = new DataPackStore(root);
         Assert.False(store.IsPacked);
         Assert.Equal("{}", store.ReadAllText("pack.json"));
+        // Nested files are read by the same forward-slash names a pack uses.
+        Assert.Equal(Manifest, store.ReadAllText("maps/manifest.json"));
+        Assert.True(store.Exists("pack.json"));
+        Assert.False(store.Exists("missing.json"));
         // A path that resolves outside the store's root is refused.
         Assert.Throws<InvalidDataException>(() => store.RelativePath(Path.Combine(root, "..", "x.json")));
     }
@@ -106,6 +140,9 @@
         Assert.Equal("C5S3", SeasonCatalog.ShortLabel("Chapter 5, Season 3"));
         Assert.Equal("C4MS2", SeasonCatalog.ShortLabel("Chapter 4, Mini Season 2"));
         Assert.Equal("C3PS", SeasonCatalog.ShortLabel("Chapter 3, Pre-Season"));
+        // Numbers of more than one digit are kept whole.
+        Assert.Equal("C2S10", SeasonCatalog.ShortLabel("Chapter 2, Season 10"));
+        Assert.Equal("C6MS1", SeasonCatalog.ShortLabel("Chapter 6, Mini Season 1"));
         var seasons = new SeasonCatalog();
         Assert.Equal("Unknown season", seasons.Name("main"));
     }
